An overlay helper can put a WPF element on a drawing view, but offers no matching way to take it off again. Widgets are only disposed when the whole helper is disposed, so an overlay whose content changes keeps every widget it ever showed, and re-adding an element throws.

Callers should be able to take off a single widget, found by its element or by the widget itself, or all of them at once, while the helper stays usable. Single removals should report success or "not found" with the status values that adding uses. Redrawing stays the caller's step, and helper disposal behaves as before.

The overlay helper keeps two dictionaries, m_elementToWidgetMap and m_widgetToElementMap, which hold each element and widget pair in both directions. AddViewWidget records a pair in both. The code that empties them sits in DisposeManaged, which walks m_elementToWidgetMap.Values, disposes each widget that is not null, and then clears the two maps. That is an all-or-nothing cleanup at the end of the helper's life, and nothing next to AddViewWidget does the reverse for one element.

This matters for any overlay that changes while it is open. Suppose a tool shows a label, replaces it with another and then shows the first label again. The first widget stays alive while the second is on the view, and the comment on AddViewWidget says that adding the same element twice makes Dictionary.Add throw ArgumentException. So the third step fails, although from the tool's point of view the label is not on the overlay at that moment.

A caller can try to work around this today, because ElementToWidgetMap returns the live dictionary. Removing an entry there looks like the answer, but it does only part of the work. The reverse entry in m_widgetToElementMap stays, and the widget is no longer among the values that DisposeManaged walks, so the helper never disposes it. Unless the caller also disposes the widget and fixes the other map by hand, the two maps disagree and the widget leaks. The bookkeeping belongs in the helper that owns both maps.

I therefore add RemoveViewWidget as the counterpart of AddViewWidget. It looks the element up, takes the pair out of both maps and disposes the widget. I use the same status convention as adding, namely 0 for success and 32768 when nothing is done. A caller that already checks the result of AddViewWidget can check this one in the same way, and an element that is not on the overlay is an ordinary outcome here, not a reason for an exception.

There are two maps because callers may hold either side of the pair, so I also add an overload that takes a WPFRasterViewWidget. It finds the element in m_widgetToElementMap and hands over to the element version. That leaves one place that knows how a pair is taken apart, and the overload adds only a lookup.

The order inside the removal is deliberate. Both dictionary entries go first, and only then is the widget disposed. Removing from m_widgetToElementMap needs the widget's hash code and equality, and I would rather not ask a disposed object for those, since the widget is probably a wrapper around a host resource. It also means that code running during the disposal cannot find a half-released widget in either map. The cost is that a Dispose that throws leaves the widget out of the maps, so the helper does not try it again later, and the exception reaches the caller.

Take an overlay with three elements A, B and C, whose widgets are a, b and c. Today each map holds three entries, and a, b and c are all released together in DisposeManaged. With the new method, RemoveViewWidget(A) returns 0, a is disposed, and each map holds two entries. A second RemoveViewWidget(A) returns 32768 and changes nothing. Calling AddViewWidget(A) afterwards no longer collides with an old key, so the replace-and-show-again sequence can work.

The widget version gives matching results. RemoveViewWidget(b) finds B in the reverse map, returns 0 and leaves only the pair for C. Passing a, which is already gone, returns 32768. The bare literal null as an argument would not compile, because both overloads accept it, but a typed null variable is fine and also gives 32768. I treat null as not found because a dictionary lookup with a null key throws, and that would be an odd contrast with the status code returned for every other unknown argument.

The maps need not exist at all. They are created by ViewOverlayAttached, so a helper whose overlay was never attached has null fields, which is the case that the null checks in DisposeManaged cover. Both versions of the new method test for that and return 32768. I do not require the window to be attached as an overlay at the time of removal, although AddViewWidget does require it. A widget that is still in the maps should be releasable whatever state the window has reached.

For clearing the whole overlay I add RemoveAllViewWidgets, and here I move the existing loop instead of writing a second one. DisposeManaged then calls it and keeps its closing GC.KeepAlive. The sequence at helper disposal is exactly what it is now: each widget that is not null is disposed in the order of m_elementToWidgetMap.Values, then the first map is cleared, then the second. If one widget throws, the remaining ones are still skipped and the maps stay filled, as they do today. I leave that alone because nothing in this need calls for a different failure policy.

I considered building RemoveAllViewWidgets on top of RemoveViewWidget, by copying the keys and removing them one at a time. That would cope with code that removes widgets while others are being disposed, which the plain loop does not, since a dictionary must not be changed during enumeration. But it would also change what the maps contain while the helper is being disposed, and existing code may probably look at them then. Keeping the loop as it stands is the smaller risk, so removals from inside a widget's disposal during RemoveAllViewWidgets remain unsupported.

None of the new methods redraws the view. UpdateViewOverlay already asks the host for that and returns the host's own code, and mixing that code into the removal status would make the result ambiguous. Leaving it separate also lets a caller remove several widgets and redraw once. I say so in the comment on UpdateViewOverlay, because a caller who forgets it may well see the old picture until the next refresh.

A few comments have to follow. The header says that the widgets are disposed when the helper is disposed, which is no longer the only occasion. The AddViewWidget comment needs the exception that an element may be added again after removal. I also put a short summary on ElementToWidgetMap that points to RemoveViewWidget, because editing the dictionary directly still compiles and still skips the disposal. The property itself keeps its type and its live reference, so existing readers are unaffected.

A test should add two elements, remove one and check the result 0, one entry left in each map, and the removed widget disposed while the other is not. It should then repeat the removal and expect 32768, add the same element again and expect 0, and run the same removal through the widget overload. A further case calls all three methods on a helper without an overlay, where the single removals return 32768 and RemoveAllViewWidgets does nothing. The last one disposes the helper after RemoveAllViewWidgets and checks that no widget is disposed twice. These cases probably need a running host, because creating a raster widget depends on a real view overlay.

@@ -5,8 +5,8 @@
  * Window and its WindowInteropHelper, subscribes to the window's lifecycle events once SetHook
  * runs, and returns modal results by setting DialogResult. OverlayInteropHelper extends it for
  * windows attached as view overlays and keeps two maps between WPF elements and their raster
- * widgets, which it disposes when it is disposed. NativeMethods exposes the few host entry points
- * used for DPI, native sizing and overlay refresh.
+ * widgets, which it disposes when they are removed or when it is disposed itself. NativeMethods
+ * exposes the few host entry points used for DPI, native sizing and overlay refresh.
  */
 namespace Bentley.MstnPlatformNET.WPF
 {
@@ -562,7 +562,8 @@
         {
             /// <summary>
             /// Both maps are created by ViewOverlayAttached and hold each element and widget pair
-            /// in both directions, so either side can be found from the other.
+            /// in both directions, so either side can be found from the other. RemoveViewWidget
+            /// takes a pair out of both maps together.
             /// </summary>
             private Dictionary<FrameworkElement, WPFRasterViewWidget>  m_elementToWidgetMap;
             private Dictionary<WPFRasterViewWidget, FrameworkElement>  m_widgetToElementMap;
@@ -582,6 +583,10 @@
                 this.DetachViewOverlay ();
             }
 
+            /// <summary>
+            /// The live map, meant for lookups; taking an entry out here neither disposes the
+            /// widget nor updates WidgetToElementMap, so use RemoveViewWidget for that.
+            /// </summary>
             public Dictionary<FrameworkElement, WPFRasterViewWidget> ElementToWidgetMap 
             {
                 get
@@ -618,7 +623,8 @@
             /// Wraps the element in a raster widget on the current overlay and records the pair in
             /// both maps, returning 0. If the window is not attached as an overlay or has no
             /// overlay, it returns 32768 and adds nothing. Adding the same element twice makes
-            /// Dictionary.Add throw ArgumentException.
+            /// Dictionary.Add throw ArgumentException, unless RemoveViewWidget took the element
+            /// off in between.
             /// </summary>
             public int AddViewWidget(FrameworkElement element)
             {
@@ -635,8 +641,78 @@
             }
 
             /// <summary>
+            /// Takes the element's widget out of both maps and disposes it, returning 0. If the
+            /// element has no widget here, or no overlay was ever attached, it returns 32768 and
+            /// changes nothing. The window does not have to be attached any more.
+            /// </summary>
+            public int RemoveViewWidget(FrameworkElement element)
+            {
+                WPFRasterViewWidget  widget;
+                
+                if (null == element || null == this.m_elementToWidgetMap ||
+                    !this.m_elementToWidgetMap.TryGetValue (element, out widget))
+                {
+                    return 32768;
+                }
+                
+                // Both entries go before the widget is disposed, so the maps never hand out a
+                // disposed widget and never have to hash one.
+                this.m_elementToWidgetMap.Remove (element);
+                if (null != widget)
+                {
+                    this.m_widgetToElementMap.Remove (widget);
+                    ((IDisposable)widget).Dispose ();
+                }
+                GC.KeepAlive (this);
+                return 0;
+            }
+
+            /// <summary>
+            /// Same as the element version, for callers that hold the widget; a widget that is not
+            /// in the maps gives 32768.
+            /// </summary>
+            public int RemoveViewWidget(WPFRasterViewWidget widget)
+            {
+                FrameworkElement  element;
+                
+                if (null == widget || null == this.m_widgetToElementMap ||
+                    !this.m_widgetToElementMap.TryGetValue (widget, out element))
+                {
+                    return 32768;
+                }
+                return this.RemoveViewWidget (element);
+            }
+
+            /// <summary>
+            /// Disposes every widget, then clears both maps, so the helper can take new widgets;
+            /// the null checks cover a helper whose overlay was never attached, so its maps were
+            /// never created.
+            /// </summary>
+            public void RemoveAllViewWidgets()
+            {
+                if (null != this.m_elementToWidgetMap)
+                {
+                    foreach (WPFRasterViewWidget widget in this.m_elementToWidgetMap.Values)
+                    {
+                        if (null != widget)
+                        {
+                            ((IDisposable)widget).Dispose ();
+                        }
+                    }
+                    
+                    this.m_elementToWidgetMap.Clear ();
+                }
+                if (null != this.m_widgetToElementMap)
+                {
+                    this.m_widgetToElementMap.Clear ();
+                }
+                GC.KeepAlive (this);
+            }
+
+            /// <summary>
             /// Asks the host to redraw the overlay of the view index stored for this helper and
-            /// passes back the host's return code.
+            /// passes back the host's return code. The methods that remove widgets do not call it,
+            /// so a caller can remove several and redraw once.
             /// </summary>
             public  int UpdateViewOverlay()
             {
@@ -676,27 +752,11 @@
             }
 
             /// <summary>
-            /// Disposes every widget, then clears both maps; the null checks cover a helper whose
-            /// overlay was never attached, so its maps were never created.
+            /// Releases the widgets that were not removed before the helper is disposed.
             /// </summary>
             private void DisposeManaged ()
             {
-                if (null != this.m_elementToWidgetMap)
-                {
-                    foreach (WPFRasterViewWidget widget in this.m_elementToWidgetMap.Values)
-                    {
-                        if (null != widget)
-                        {
-                            ((IDisposable)widget).Dispose ();
-                        }
-                    }
-                    
-                    this.m_elementToWidgetMap.Clear ();
-                }
-                if (null != this.m_widgetToElementMap)
-                {
-                   this.m_widgetToElementMap.Clear ();
-                }
+                this.RemoveAllViewWidgets ();
                 GC.KeepAlive (this);
             }
 
